Each NetBIOS cache entry hands scripts its name suffix, registered type and remaining registration time only in the raw form the server sends. A script that wants to know which service a name stands for, whether it is a unique or a group name, or how soon its registration lapses must parse hex text, carry its own list of type strings and convert minutes itself. Offer those three answers directly on the entry in usable types, with no answer when the server's value is missing or not understood. The raw values and the XML must stay as they are.

The three values concerned are all stored as plain objects. The suffix and the registered type go through the string form of `UpdateOntapiValueField`, and the registration time goes through the `Int64` form, which also sets `RegistrationTimeLeftMinutesSpecified`. Nothing on the entry interprets them afterwards. The comments even say so: the suffix is not converted to a byte, and the minutes have no `TimeSpan` mirror.

That leaves the interpretation to every consumer. The suffix is the number that tells one service from another under the same name, yet it comes out as hex text, so comparing it with a constant like 0x1b needs a parse first. The registered type mixes unique and group names in one flat list, so that distinction needs a lookup. The time is in minutes, which is easy to misread as seconds.

I want the answers to sit beside the raw properties and not replace them. Changing the type of `NetbiosSuffix` or `RegistrationTimeLeftMinutes` would break callers that assign or read objects today, and the setters have to keep accepting whatever the deserializer and scripts pass. So I add three read-only properties, `NetbiosSuffixByte`, `IsGroupName` and `RegistrationTimeLeft`, each computed from its own backing field on every read. There is no second copy that can fall out of step.

All three carry `[XmlIgnore]`. A property without a setter is skipped by `XmlSerializer` anyway, but the attribute states the intent and protects the wire format if somebody adds a setter later. The element names and the existing setters are untouched, so what goes to and comes from the server keeps its shape. If other code walks public properties by reflection to build requests, it probably honours that attribute, but that is worth checking.

For the suffix I have to decide which spellings count. Bare hex digits are the plain case. Domain and group entries use parentheses, possibly following the name, so the getter takes what stands between the last opening parenthesis and a closing one at the very end. A leading "0x" is dropped too, because `NumberStyles.AllowHexSpecifier` rejects it and it is a common way to write a hex byte.

With a suffix of "1b", a caller today gets a string through `NetbiosSuffix` and has to convert it. Under the new lines that same property still gives the stored text, while `NetbiosSuffixByte` gives 27. A value of "(1c)" is reduced to "1c" and gives 28, and "0x20" gives 32. A value of "100" does not fit in a byte, `byte.TryParse` refuses it, and the result is null.

Null is the right answer for anything unreadable, because these are getters. A script that lists all properties of an entry should not trip over one odd suffix. Returning 0 would be worse than returning nothing, since 0x00 is itself a legitimate suffix and a caller could not tell a real zero from a failed parse. The nullable types keep those two cases apart in all three properties.

The backing fields are typed as `object`, so I do not cast them. `Convert.ToString` with the invariant culture copes with a string, a boxed number or null, and for a null object it yields an empty string, which then fails the parse or falls to the default branch. That also covers a field that holds something other than the expected type, which I cannot rule out from the declarations alone.

For the registered type, the property's own documentation already says which values are group names: "domain-controller" and "primary-group". The values described as unique names give false. I leave "unknown" out of both groups on purpose. Its name says the kind is not established, so an entry of that type answers null, as does a string the list does not have. Guessing false there would quietly hide new group types.

Concretely, an entry with type "pdc" answers false, one with "primary-group" answers true, and one with "unknown" answers null. An enum for the whole list would be the more ambitious alternative, but it would need a decision for every future string and would mostly repeat the text callers can already compare. The unique or group question is the one the flat list makes awkward, so I answer only that. I add a short pointer in the documentation of `RegisteredType` so a reader finds it.

For the time, the getter first looks at `RegistrationTimeLeftMinutesSpecified`, since that flag is the class's own marker for whether the value counts. A caller that clears the flag therefore gets no time span either. With 1500 minutes stored and the flag set, a caller today sees the bare number; `RegistrationTimeLeft` gives one day and one hour. With 0 it gives `TimeSpan.Zero`, which is distinct from null for an entry without a registration time.

An `Int64` count of minutes can exceed what a `TimeSpan` holds, and both `TimeSpan.FromMinutes` and a plain constructor call would then misbehave, the first by throwing and the second through a wrapped multiplication. I compare against `TimeSpan.MaxValue.Ticks` divided by `TimeSpan.TicksPerMinute` before multiplying, so the product always fits. A negative count has no meaning as remaining lifetime, so it also yields null. Working in ticks avoids going through a double.

Two comments on the backing fields become false once this exists, the one saying the suffix is not converted and the one saying there is no `TimeSpan` mirror, so both have to name the new properties instead. The remark about the unit being minutes stays, because it still holds for the raw value. `CultureInfo` and `NumberStyles` need `System.Globalization`, which joins the using lines. One thing callers will notice is that a full listing of an entry in the shell probably shows three more properties.

A test should pin the suffix forms: bare, prefixed, parenthesised alone and after a name, plus empty, "100" and non-hex text giving null. It should go through each documented registered type, and an invented one. For the time it should cover 0, 1500, a negative count, `long.MaxValue` and an unset value. Last, serializing an entry with all three raw values set should produce none of the new names in the XML.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using System.Xml;
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// The suffix is kept as the hex string sent by the server and is not converted to a byte.
+        /// The suffix is kept as the hex string sent by the server; NetbiosSuffixByte reads it as a
+        /// number.
         /// </summary>
         private object NetbiosSuffixField;
         ///<summary>
@@ -124,6 +126,32 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.NetbiosSuffixField);
+            }
+        }
+
+        /// <summary>
+        /// NetbiosSuffix as a number. Accepts bare hex digits, a "0x" prefix, and the form in
+        /// parenthesis used for domain/group entries. Null when the suffix is absent or is not a
+        /// 1 byte hex value.
+        /// </summary>
+        [XmlIgnore]
+        public byte? NetbiosSuffixByte {
+            get {
+                string text = Convert.ToString(this.NetbiosSuffixField, CultureInfo.InvariantCulture).Trim();
+                // Domain/group entries have the suffix in parenthesis, possibly after the name.
+                int open = text.LastIndexOf('(');
+                if (open >= 0 && text.EndsWith(")", StringComparison.Ordinal)) {
+                    text = text.Substring(open + 1, text.Length - open - 2).Trim();
+                }
+                // AllowHexSpecifier does not accept the prefix itself.
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                    text = text.Substring(2);
+                }
+                byte suffix;
+                if (byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out suffix)) {
+                    return suffix;
+                }
+                return null;
             }
         }
 
@@ -179,6 +207,7 @@
         /// "messenger" : Unique name that represents a user messaging name.
         /// "domain-controller" : Group name that represents a domain controller.
         /// "primary-group" : Group name that represents a primary group.
+        /// IsGroupName tells the group names from the unique names.
         ///
         /// </summary>
         [XmlElement("registered-type")]
@@ -192,8 +221,32 @@
         }
 
         /// <summary>
-        /// The unit is minutes, unlike the second-based fields in the clone types, and there is no
-        /// TimeSpan mirror.
+        /// True when RegisteredType is one of the group names, false when it is one of the unique
+        /// names. Null when the type is absent, "unknown" or not in the documented list.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsGroupName {
+            get {
+                switch (Convert.ToString(this.RegisteredTypeField, CultureInfo.InvariantCulture)) {
+                    case "domain-controller":
+                    case "primary-group":
+                        return true;
+                    case "multihomed":
+                    case "workstation":
+                    case "pdc":
+                    case "dmb-browser":
+                    case "browser-elector":
+                    case "messenger":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit is minutes, unlike the second-based fields in the clone types;
+        /// RegistrationTimeLeft is the TimeSpan mirror.
         /// </summary>
         private object RegistrationTimeLeftMinutesField;
         [XmlIgnore]
@@ -214,6 +267,27 @@
         }
 
         /// <summary>
+        /// RegistrationTimeLeftMinutes as a TimeSpan. Null when the value is not specified, is
+        /// negative, or is too large for a TimeSpan.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? RegistrationTimeLeft {
+            get {
+                long minutes;
+                if (!this.RegistrationTimeLeftMinutesSpecified
+                    || !long.TryParse(Convert.ToString(this.RegistrationTimeLeftMinutesField, CultureInfo.InvariantCulture),
+                        NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)) {
+                    return null;
+                }
+                // Checked before multiplying so that the tick count cannot overflow.
+                if (minutes < 0 || minutes > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute) {
+                    return null;
+                }
+                return new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+            }
+        }
+
+        /// <summary>
         /// Vserver, stored as a string.
         /// </summary>
         private object VserverField;
